The optional blocks of the rules window (the gameplay notice, and the current and next building effects) each carry their own copy of the same logic: write the text if that part was supplied, otherwise hide the block. Each block's location in the prefab is also spelled out twice, once for the block and once for its label, so a renamed node has to be fixed in two strings that can drift apart. Please have that rule stated once and each block's location written once. What players see must stay the same for every combination of supplied and missing parts.

Three blocks in this window are optional: the notice in the gameplay layout, and the current and next effects in the building layout. Each is handled by an if/else of the same shape. If arrayInfo is long enough, the matching element goes into the block's label; if not, the block's root object is deactivated. Only the index and the two path fields differ, so the same decision is written out three times in eight lines each.

The path fields repeat themselves as well. mWanFaNoticeRoot is "XianShi_5_20/WanFaShuoMing/Notice" and mWanFaNotice is that same string with "/Label" on the end. mJianZhuCurEffect and mJianZhuNextEffect relate to their Root fields in exactly the same way. If someone renames Notice in the prefab and updates only one of the two strings, one branch keeps working and the other fails on a null lookup, and only for inputs that reach that branch. That is easy to miss when checking by hand.

I put the rule into one private method, FillBlockOrHide, which takes the array, the index and the block's root path. It finds the block once, then either writes into the child named by mBlockLabel or deactivates the block. Because the label is reached from the block, the three long label paths have no remaining purpose and can go, and the block path becomes the single place that has to match the prefab.

A smaller step would be a method that takes both the label path and the root path. That would remove the repeated branches but leave the paired strings, and would even invite a call that mixes one block's label with another block's root. Deriving the label from the block rules that mistake out. I could also use mInfoLabel, if its value happens to suit, but it is a name for a different prefab, so I prefer a separate mBlockLabel with a comment saying what it is relative to.

I deliberately leave the description and prize assignments alone. They write a label and have no hiding branch beside them, so sending them through the new method would make a block disappear where today nothing is hidden. The method is only for blocks whose absence means the block is hidden, and its name says so.

Take the building layout with arrayInfo holding "d" and "e". Today the length is 2, so the test against 1 passes and "e" goes into the current-effect label, while the test against 2 fails and the next-effect block is deactivated. With the new calls, index 1 passes the same comparison and writes "e", and index 2 fails it and deactivates the block at mJianZhuNextEffectRoot. For the notice, four elements "a", "b", "c", "n" write "n" both ways, and three elements hide the notice both ways.

An element that is present but empty deserves care. If arrayInfo is "d" and "", the length is still 2, so the current-effect block stays visible with empty text. The method compares the length and never looks at the content, so that outcome holds. The one mechanical difference is that the block is now looked up even when only its label is written. That adds no new requirement, since the old label path already passed through the same block node. It does assume the block names are unique among their siblings, which is probably so and worth a glance in the prefab.

A test that pins this down needs the real prefab or a small hierarchy with the same node names. It should show the building layout with one, two and three parts and check which effect blocks are active and what their labels read, then show the gameplay layout with three and four parts and check the notice. An empty final part should be among the cases, so that nobody later turns the length check into an emptiness check without noticing.

@@ -56,14 +56,16 @@
         string mWanFaWin = "XianShi_5_20/WanFaShuoMing/Win/Label";
         string mWanFaPrize = "XianShi_5_20/WanFaShuoMing/Prize/Label";
         string mWanFaNoticeRoot = "XianShi_5_20/WanFaShuoMing/Notice";
-        string mWanFaNotice = "XianShi_5_20/WanFaShuoMing/Notice/Label";
 
         string mJianZhuRoot = "XianShi_5_20/JianZhuShuoMing";
         string mJianZhuDesc = "XianShi_5_20/JianZhuShuoMing/Desc/Label";
-        string mJianZhuCurEffect = "XianShi_5_20/JianZhuShuoMing/CurEffect/Label";
         string mJianZhuCurEffectRoot = "XianShi_5_20/JianZhuShuoMing/CurEffect";
-        string mJianZhuNextEffect = "XianShi_5_20/JianZhuShuoMing/NextEffect/Label";
         string mJianZhuNextEffectRoot = "XianShi_5_20/JianZhuShuoMing/NextEffect";
+
+        /// <summary>
+        /// Text label of an optional block, relative to that block's root and not to the UI's root.
+        /// </summary>
+        string mBlockLabel = "Label";
 
         string mGongHuiCommonRoot = "XianShi_5_20/GongHuiCommon";
         string mGongHuiCommonViewRoot = "XianShi_5_20/GongHuiCommon/Table";
@@ -160,14 +162,7 @@
             {
                 mUI2DBase.GameObject.transform.FindChild(mWanFaPrize).GetComponent<UILabel>().text = arrayInfo[2];
             }
-            if (arrayInfo.Length > 3)
-            {
-                mUI2DBase.GameObject.transform.FindChild(mWanFaNotice).GetComponent<UILabel>().text = arrayInfo[3];
-            }
-            else
-            {
-                mUI2DBase.GameObject.transform.FindChild(mWanFaNoticeRoot).gameObject.SetActive(false);
-            }
+            FillBlockOrHide(arrayInfo, 3, mWanFaNoticeRoot);
         }
 
         public void ShowJianZhuShuoMing( string strDesc, string strJianZhuMing)
@@ -187,21 +182,24 @@
             {
                 mUI2DBase.GameObject.transform.FindChild(mJianZhuDesc).GetComponent<UILabel>().text = arrayInfo[0];
             }
-            if (arrayInfo.Length > 1)
-            {
-                mUI2DBase.GameObject.transform.FindChild(mJianZhuCurEffect).GetComponent<UILabel>().text = arrayInfo[1];
+            FillBlockOrHide(arrayInfo, 1, mJianZhuCurEffectRoot);
+            FillBlockOrHide(arrayInfo, 2, mJianZhuNextEffectRoot);
+        }
+
+        /// <summary>
+        /// Writes arrayInfo[index] into the label of the block at strBlockRoot, or hides the whole
+        /// block when there is no such part. A part that is present but empty keeps the block shown.
+        /// </summary>
+        void FillBlockOrHide(string[] arrayInfo, int index, string strBlockRoot)
+        {
+            Transform block = mUI2DBase.GameObject.transform.FindChild(strBlockRoot);
+            if (arrayInfo.Length > index)
+            {
+                block.FindChild(mBlockLabel).GetComponent<UILabel>().text = arrayInfo[index];
             }
             else
             {
-                mUI2DBase.GameObject.transform.FindChild(mJianZhuCurEffectRoot).gameObject.SetActive(false);
-            }
-            if (arrayInfo.Length > 2)
-            {
-                mUI2DBase.GameObject.transform.FindChild(mJianZhuNextEffect).GetComponent<UILabel>().text = arrayInfo[2];
-            }
-            else
-            {
-                mUI2DBase.GameObject.transform.FindChild(mJianZhuNextEffectRoot).gameObject.SetActive(false);
+                block.gameObject.SetActive(false);
             }
         }
 
